GuidSubroutineConverter shows nothing when no subroutine is chosen and a bare "NULL Ref" when the chosen one is not loaded, so a workflow author cannot tell which id is broken. Let designers set both texts from XAML through UnassignedText and UnresolvedText, with {0} in the latter standing for the id. Converters that set neither must display what they display today.

Convert has three outcomes once it has read subroutineId. An id equal to Guid.Empty gives String.Empty, an id found among the loaded subroutines gives that subroutine's Name, and anything else gives the literal "NULL Ref". The first and last of these are placeholders rather than data, and both are fixed in the method body. The last one also drops the only useful fact at that point, which is the id that failed to resolve. Two activities with different broken references therefore look identical in the designer.

I want the placeholders to be settable where the converter is declared, so I add two string properties, UnassignedText and UnresolvedText. Their backing fields start as String.Empty and "NULL Ref". The existing parameter argument of Convert is another possible route, but it is a single object and would have to carry two texts in some invented syntax. It is also ignored today, so giving it a meaning could alter a binding that already passes something. Properties are set by name in XAML and leave every existing declaration alone.

UnresolvedText goes through String.Format with subroutineId as the only argument and the culture that Convert receives. The default contains no braces, so formatting returns it unchanged. UnassignedText is returned as it is, because the id in that branch is always Guid.Empty and there is nothing worth inserting. Take the id 11111111-2222-3333-4444-555555555555 with no loaded subroutine to match: the present code returns "NULL Ref", and so does the new code by default. With UnresolvedText set to "Missing subroutine {0}", the result becomes "Missing subroutine 11111111-2222-3333-4444-555555555555". For Guid.Empty, the result stays an empty string unless UnassignedText is set, for example to "(none)".

Using a format string has some consequences. A literal brace in UnresolvedText must be doubled, and a malformed format or a null value makes String.Format throw when an unresolved id is displayed. I accept that, because the text is written by the designer's author and not by the end user, and a silent fallback would hide the mistake. In a XAML attribute, a value that begins with {0} also needs the usual {} escape in front of it. The property comment states that {0} stands for the id, and the header comment should mention that both texts can be set, since it describes what the converter displays.

A test should pin down the defaults first: Guid.Empty gives an empty string and an unknown id gives exactly "NULL Ref". It should then set both properties and check each branch separately, including an UnresolvedText without {0}, which must come back as written. A loaded subroutine must still show its Name whatever the two properties hold. Such a test needs model items and an editing context with the reference service in it, so the setup probably costs more than the assertions.

@@ -2,7 +2,8 @@
  * Turns a subroutine id held in a bound model item into that subroutine's name, for one-way
  * display only. Convert finds the reference service through the first model item's editing
  * context. It then reads the id from the first Guid-typed model item and looks it up among the
- * loaded subroutines.
+ * loaded subroutines. The texts shown for an unassigned id and for an id that no loaded
+ * subroutine has can be set where the converter is declared.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 {
     public class GuidSubroutineConverter : IMultiValueConverter
     {
+        private string unassignedText = String.Empty;
+        private string unresolvedText = "NULL Ref";
+
+        /// <summary>
+        /// Text shown when the bound id is Guid.Empty. Blank by default.
+        /// </summary>
+        public string UnassignedText
+        {
+            get { return unassignedText; }
+            set { unassignedText = value; }
+        }
+
+        /// <summary>
+        /// Format string for the text shown when no loaded subroutine has the bound id.
+        /// {0} stands for the id.
+        /// </summary>
+        public string UnresolvedText
+        {
+            get { return unresolvedText; }
+            set { unresolvedText = value; }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -26,14 +49,14 @@
             Guid subroutineId = (Guid)values.OfType<System.Activities.Presentation.Model.ModelItem>().First(mi => mi.ItemType == typeof(Guid)).GetCurrentValue();
             if (subroutineId == Guid.Empty)
             {
-                return String.Empty;
+                return UnassignedText;
             }
             else if (subroutineReferenceService.Loaded.GetEntityIds().Contains(subroutineId))
             {
                 return subroutineReferenceService.Loaded.First<Subroutine>(cv => cv.ID == subroutineId).Name;
             }
             // Reached when the id is set but no loaded subroutine has it.
-            return "NULL Ref";
+            return String.Format(culture, UnresolvedText, subroutineId);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
